Dragging onto the repository tree is blocked only when the repository closest to the target node is being debugged. If that repository sits inside another one being debugged, its files can still be changed by a drop. Extend the block to targets anywhere beneath a repository under debugging.

IsRepositoryInDebugMode starts at the target node and climbs the Parent links, but its loop runs only while repository is null. The first RepositoryViewModel it meets therefore ends the walk, and the answer is that one repository's IsDebuggerAttached. Since a RepositoryViewModel is itself a NodeViewModel with a Parent, nothing in the types stops one from sitting beneath another. Whether the tree really builds such nesting still has to be checked; it probably does for repositories kept inside other ones. In that layout a debug session on the outer repository does not protect the files of the inner one, although they lie within the tree being debugged.

I want the walk to pass over a repository that is not being debugged and stop only at one that is, or at the top. Changing the loop condition achieves that with the same two variables and the same climbing step. Checking just one more repository above the nearest would leave deeper nesting open. Once the loop ends, repository is either null or one that was just seen with a debugger attached, so the result needs only the null test. That also avoids asking for IsDebuggerAttached a second time on the same repository.

Take a file in an inner repository with IsDebuggerAttached false, under an outer one where it is true. Today the loop stops after one step at the inner repository and the method yields false; with the new condition it takes another step, reaches the outer one and yields true. For a file in a directory in a single debugged repository, both versions take two steps and yield true. A null node still skips the loop and gives false, and a chain without any debugged repository climbs until current is null and gives false.

The walk now goes past the nearest repository whenever that one is idle, so it relies on the topmost node having a null Parent, which is probably so but worth confirming. RepositoryTreeView constructs this handler with itself as the only argument, and that stays valid. Both comments describe the old stopping rule and have to follow. A test should pin down an idle inner repository under a debugged outer one, the reverse arrangement, and two idle ones. It should also show that a debugged inner repository does not block a target that belongs directly to an idle outer one, because the walk only goes upwards.

@@ -1,7 +1,7 @@
 /*
- * Blocks drag-and-drop on the repository tree while the repository that owns the target node has a
+ * Blocks drag-and-drop on the repository tree while a repository that contains the target node has a
  * debugger attached. Drop and drag-over events on a tree item walk up from the item's node through
- * its Parent links to the nearest RepositoryViewModel. When that repository reports
+ * its Parent links, past every RepositoryViewModel that is not being debugged. When one reports
  * IsDebuggerAttached, the event is marked handled, and during drag-over the effects are set to
  * None. StartDrag returns false, so this handler never begins a drag; EndDrag and drops on the
  * bare tree do nothing.
@@ -72,21 +72,24 @@
         public RepositoryTreeView TreeView { get; protected set; }
 
         /// <summary>
-        /// Example: for a file under a directory under a repository, the loop runs twice (file to
-        /// directory, directory to repository). A node that is itself a RepositoryViewModel skips
-        /// the loop. A null node, or a chain with no repository, yields false.
+        /// Example: for a file under a directory under a repository being debugged, the loop runs
+        /// twice (file to directory, directory to repository). A repository that is not being
+        /// debugged does not end the walk, because it may be nested inside one that is. A null
+        /// node, or a chain with no repository being debugged, yields false.
         /// </summary>
         private static bool IsRepositoryInDebugMode(NodeViewModel node)
         {
             NodeViewModel current = node;
             RepositoryViewModel repository = node as RepositoryViewModel;
-            while (repository == null && current != null)
+            while (current != null && (repository == null || !repository.IsDebuggerAttached))
             {
                 current = current.Parent;
                 repository = current as RepositoryViewModel;
             }
 
-            return repository != null && repository.IsDebuggerAttached;
+            // The loop only stops at a repository being debugged or above the topmost node, where
+            // repository is null.
+            return repository != null;
         }
     }
 }
